When the common-ancestor list for a kit contains a single object or nested array among its match guids, the whole list is thrown away and none of its matches is flagged. One odd element should not cost all the good ones. Flag every match whose guid can be read, and have the summary log entry say how many elements were left out and what type they were, so that a change in the response format gets noticed. If odd elements are present and no guid can be read, keep treating the body as a failure and save nothing. Ordinary lists must behave and log as they do now.

`HandleCommonAncestorsList` parses the body into a `JArray` and turns every element into a string with the cast `(string)t`. That cast works for plain JSON values and gives null for a JSON null, but it throws for an object or an array. The query is forced by `ToList`, so the exception leaves the statement before `SetAncestryCommonAncestorFlags` is reached. The surrounding catch takes it, and the kit gets no flags from that body at all.

Take the body `["aaa", {"id": "bbb"}, null, "ccc"]`. Under the present lines the first element becomes `AAA`, the second throws, and neither `AAA` nor `CCC` is flagged. With the new lines the object is set aside, the null is dropped as it already is, and the list passed on is `AAA`, `CCC`. The summary then says that 2 matches were marked and ends with ", left out 1 of 4 elements of type Object". The null is not part of that 1, because a null or blank value is something the handler already drops silently and I see no reason to start reporting it.

I draw the line at `JValue`, the class Newtonsoft uses for every plain value. Filtering on the token type String would look tidier, but it would be stricter than today: a number in the array currently passes through the cast as its text, and I don't want to change what such an element does. With `OfType<JValue>` in front of the existing `Select`, everything the cast accepts in a parsed body keeps its present result, and only the containers that would have thrown are held back. Order and duplicates are untouched, since the rest of the chain stays as it is.

Wrapping the cast in a try for each element would also work, but it uses exceptions for something a type test answers directly, and it could hide other faults. I also considered looking inside an object for a guid property. Nothing in this handler says what such a property would be called, so that would be a guess about a format I don't know. Leaving the element out and naming its type in the log is the honest response.

The case that needs care is a body with odd elements and no readable guid, such as `[{"id": "aaa"}, {"id": "bbb"}]`. Today it throws and saves nothing. If I only filtered, it would become an empty list and reach `SetAncestryCommonAncestorFlags`, which may well clear the flags the kit already has; how that method treats matches missing from the list still has to be checked. So I throw a `FormatException` there, inside the same try, and the existing catch handles it as it handles the cast failure now. The exception type and its message differ from before, but the outcome for the data does not.

An empty array, or one holding only nulls and blanks, is different. It has no unreadable element, so it still goes to the database call with an empty list, exactly as today. The comment above that call says it happens even for an empty list, which is no longer the whole truth, so it has to mention the exception. The summary comment on the method and the overview at the top of the file should also describe the new tolerance.

The same check on `SetAncestryCommonAncestorFlags` matters for a mixed list. If it replaces the kit's flags rather than adding to them, a match hidden in a left-out element could lose its flag until a clean list arrives. I accept that, because losing every readable match is worse, and the log suffix makes the partial result visible. For a clean list the suffix is an empty string, so the message is unchanged.

A test should pin down four bodies: the mixed one above, giving `AAA` and `CCC`; the one made only of objects, giving no database call; an empty array, giving a call with an empty list; and a clean list with a repeated guid, keeping both copies and the old log text. The signature stays the same, so the routing code that awaits this handler with the URI and the body needs no change.

@@ -4,7 +4,8 @@
  * request URI and the response body, reads identifiers from path segments, parses the JSON and
  * passes the result to _dbAdmin. The profile and common-ancestor handlers first ask JsonBodyGuard
  * whether to skip the body, and they log a count of what was written. Parsing and saving sit
- * inside try blocks, so a bad body does not reach the caller.
+ * inside try blocks, so a bad body does not reach the caller. The common-ancestor handler leaves
+ * out array elements that cannot hold a guid and still flags the rest.
  */
 using CsvHelper;
 using DatabaseCore;
@@ -144,6 +145,9 @@
         /// <summary>
         /// The body is a flat JSON array of matchGuids. Flags those matches as
         /// common-ancestor matches for the test guid taken from the last path segment.
+        /// Elements that are objects or arrays are left out and mentioned in the summary
+        /// log; if they leave no readable guid at all, the body counts as a failure and
+        /// nothing is saved.
         /// Oversized bodies are skipped by the body guard.
         /// </summary>
         private async Task HandleCommonAncestorsList(Uri uri, string jsonResponse)
@@ -158,20 +162,37 @@
                     return;
 
                 Newtonsoft.Json.Linq.JArray arr = Newtonsoft.Json.Linq.JArray.Parse(jsonResponse);
-                // A non-string token such as an object makes the string cast throw into the catch
-                // below. Null and blank values are dropped, and duplicates are kept.
+                // Objects and nested arrays would make the string cast throw, so they are set
+                // aside here and the readable elements are still flagged.
+                var unreadable = arr
+                    .Where(t => t is not Newtonsoft.Json.Linq.JValue)
+                    .ToList();
+                string leftOut = string.Empty;
+                if (unreadable.Count > 0)
+                {
+                    string types = string.Join(", ", unreadable.Select(t => t.Type).Distinct());
+                    leftOut = $", left out {unreadable.Count} of {arr.Count} elements of type {types}";
+                }
+
+                // Null and blank values are dropped, and duplicates are kept.
                 var matchGuids = arr
+                    .OfType<Newtonsoft.Json.Linq.JValue>()
                     .Select(t => ((string)t)?.ToUpper())
                     .Where(g => !string.IsNullOrWhiteSpace(g))
                     .Cast<string>()
                     .ToList();
 
-                // This is called even when the list is empty.
+                // Unreadable elements and no guid suggest that the format has changed. That is
+                // not the same as an empty list, so it goes to the catch below.
+                if (matchGuids.Count == 0 && unreadable.Count > 0)
+                    throw new FormatException($"The list holds no matchGuid{leftOut}");
+
+                // This is called even when the list is empty, unless elements were unreadable.
                 await _dbAdmin.SetAncestryCommonAncestorFlags(testGuid, matchGuids);
 
                 AlnoTro.Logging.AppInsightsLogger.LogInfo(
                     AlnoTro.Logging.AppInsightsLogger.ServiceArea.AncestryProcessor,
-                    $"HandleCommonAncestorsList: marked {matchGuids.Count} matches as common-ancestor for kit {testGuid}",
+                    $"HandleCommonAncestorsList: marked {matchGuids.Count} matches as common-ancestor for kit {testGuid}{leftOut}",
                     source: nameof(HandleCommonAncestorsList));
             }
             catch (Exception ex)
